In VNetConnect, reporting a lost connection is spelled out again at every point where a read or write fails. Each write path also has two catch blocks that differ only in whether the error is logged. A later change to how a drop is reported has to be repeated in each copy, and a missed one would leave the connection in a different state depending on which call failed. Please have the drop report defined once, with one failure path per write site. States, queued events, logging and the checks for a replaced client must stay as they are today.

When the socket fails, the class reports it with a fixed pair of statements: _state becomes EClientState.Closing, then MakeNetworkMessage queues MsgID.CLIENT_DISCONNECT. That pair stands in five catch bodies: two around the write in the send loop, two in the write callback, and one in the read callback. The two statements only make sense together, yet nothing in the code ties them to each other.

The write sites are worse than the read site because each has a SocketException handler and a bare catch with nearly the same body. In the send loop both set the state, queue the event and return. In the callback both compare the client with _tcpClient before doing so. The only real difference is that the SocketException branch calls Debug.LogError first. Someone comparing the two blocks has to read both in full to find that out, and the comment explaining why Closing is paired with a queued event sits in just one of them.

I want the pair to live in one small private method beside MakeNetworkMessage, since it is a thin layer over that call. The explanatory comment moves there with it, where it covers every path. The method takes no arguments and makes no decisions. The conditions around the report differ by site: the send loop has none, the write callback wants the current client, and the read callback also wants a state other than NotConnect. Folding those conditions in would need parameters that say which caller is asking, and the read path's rule about our own close would be harder to find.

For the write sites I collapse the two handlers into one catch of Exception, with a type test deciding whether to log. I considered putting the logging into the shared method too, but the read callback logs nothing today, and passing its exception through would either change that or need a switch to suppress it. Logging every exception would be simpler still, but it would put new error lines in the console for failures that are silent now, and that is a separate decision from tidying. The repeated type test is a small price for keeping the output as it is.

Take a SocketException thrown while starting a write. Today the first handler logs it, sets Closing, queues CLIENT_DISCONNECT and returns. With the single handler the type test is true, so it is logged, the same state and event follow, and the method returns at the same point. An IOException goes to the bare catch today and gets the same report without a log; afterwards the type test is false, so there is still no log, and one event is queued as before.

The write callback has one more case to keep. If EndWrite fails with a SocketException on a client that is no longer _tcpClient, the present code logs the error but leaves the state alone and queues nothing. The log therefore has to stay outside the client comparison, ahead of it. An ObjectDisposedException on such a replaced client produces neither a log nor an event, before and after. Moving the log inside the comparison would look neater and would quietly lose the first of these messages.

Order matters inside the shared method as well. These callbacks run off the main thread, so the state must still be set before the event is queued, as every copy does now; otherwise the event could be handled while the state still has its older value. Replacing the bare catch with catch of Exception is safe, because the runtime by default wraps anything thrown that does not derive from Exception.

No public member changes, so code that subscribes to onDisConnect or reads state needs no adjustment. A test worth having would drop the peer of a connected client and check that onDisConnect is raised once and the state ends as NotConnect; the existing network tests already assert on state, so that probably fits beside them. The failed write on a replaced client is harder to provoke reliably, so I would check that branch by reading it closely.

@@ -102,6 +102,17 @@
         }
 
         /// <summary>
+        /// Reports a failed read or write, from the main thread or a socket thread. Closing plus a
+        /// queued disconnect lets UpdateReceive close the client and raise onDisConnect the next
+        /// time it runs.
+        /// </summary>
+        void ReportDisconnect()
+        {
+            _state = EClientState.Closing;
+            MakeNetworkMessage(MsgID.CLIENT_DISCONNECT);
+        }
+
+        /// <summary>
         /// Registering the same handler again for an id only logs a warning; a different handler
         /// for an id already registered throws. This class has no way to remove a handler.
         /// </summary>
@@ -360,19 +371,13 @@
                             Debug.Log(GetType() + ",发送消息:" + _sendMessageList[i].messageID);
                         }
                     }
-                    catch (SocketException e)
-                    {
-                        Debug.LogError(e);
-                        // Closing plus a queued disconnect lets UpdateReceive close the client and
-                        // raise onDisConnect on the next frame.
-                        _state = EClientState.Closing;
-                        MakeNetworkMessage(MsgID.CLIENT_DISCONNECT);
-                        return;
-                    }
-                    catch
-                    {
-                        _state = EClientState.Closing;
-                        MakeNetworkMessage(MsgID.CLIENT_DISCONNECT);
+                    catch (Exception e)
+                    {
+                        if (e is SocketException)
+                        {
+                            Debug.LogError(e);
+                        }
+                        ReportDisconnect();
                         return;
                     }
                 }
@@ -393,21 +398,16 @@
                 Stream stream = client.GetStream();
                 stream.EndWrite(ar);
             }
-            catch (SocketException e)
-            {
-                Debug.LogError(e);
+            catch (Exception e)
+            {
+                // Logged even when the client has been replaced.
+                if (e is SocketException)
+                {
+                    Debug.LogError(e);
+                }
                 if (client.Equals(_tcpClient))
                 {
-                    _state = EClientState.Closing;
-                    MakeNetworkMessage(MsgID.CLIENT_DISCONNECT);
-                }
-            }
-            catch
-            {
-                if (client.Equals(_tcpClient))
-                {
-                    _state = EClientState.Closing;
-                    MakeNetworkMessage(MsgID.CLIENT_DISCONNECT);
+                    ReportDisconnect();
                 }
             }
         }
@@ -645,8 +645,7 @@
                 // reported again.
                 if (item.client.Equals(_tcpClient) && _state != EClientState.NotConnect)
                 {
-                    _state = EClientState.Closing;
-                    MakeNetworkMessage(MsgID.CLIENT_DISCONNECT);
+                    ReportDisconnect();
                 }
             }
         }
